When a unit answers an update or clear request with a return code the program does not recognise, the message box only says that an unknown error occurred. The same happens when the client reports an error value that has no text of its own. The number is lost, so the user has nothing to look up or pass on, and two different faults look identical. Please show the numeric code, in decimal, next to the unknown-error text in all three situations. Messages for recognised codes, and the icon and button of the unknown return code dialogs, should stay as they are.

The dialogs for unit control results have a fallback for codes that nobody has given a message. For an update request, the default case builds a CtrlError from Resources.UnknownErrorMessage and shows it. For a clear request, the last else branch does exactly the same. The code that led there is in hand at that moment, but it never reaches the message.

The third fallback sits in the text lookup for client errors. Its default assigns Resources.UmceUnknownErrorMessage and drops the value of unitManageClientError. The comment above it says that it catches every enum value or raw integer without a case of its own, so this is precisely the path where the number is the only specific thing known about the failure.

An example shows the loss. Suppose an update request returns 1234 and lands in the default case. Under the present lines the user reads the text of UnknownErrorMessage and nothing else. If the next attempt returns 1235 and lands there too, the box is identical. With the change, the first box ends in " (1234)" and the second in " (1235)", so the two faults can be told apart and the number can be compared with the unit's documentation. A clear request that reaches the else branch with 1234 gets the same treatment.

The client side works alike. If the exception carries a raw value of 999 that matches no case, the lookup gives the bare UmceUnknownErrorMessage today. Afterwards it gives that text followed by " (999)". I take the number through ToString("D") rather than a cast to int, because the "D" format prints the decimal value whatever the underlying type of the enum is. A plain ToString() would print a name when the enum happens to define one, which would mix names and numbers in the same position.

I keep the number in decimal because the return codes are compared in decimal in this code, so what the user reads can be searched for directly. It goes on the same line as the message, in parentheses. The lookup result is probably joined with further text by its caller, and a line break of its own would push the number away from the sentence it belongs to. Parentheses and digits also need no translation, so no new resource string is required.

The format is needed in all three fallbacks, so it belongs in one small helper that takes the message and the code as text. Without it, three copies of the same format string could drift apart. The two return code dialogs also share everything else: the None icon, the special dialog codes, this form as owner and the OK button. I therefore move that construction into one method taking the ushort, and both fallbacks call it. Passing the code into the two existing blocks separately would work too, but it would keep duplicate code that now has one more detail to hold in step.

I considered putting the number into the error code arguments of CtrlError instead of the text. Those arguments are filled with CTRL_SPECIAL_DLG_ERROR_CODE and its sub code, which probably select how the dialog presents itself, so replacing them risks changing more than the wording. Extending the message string is the narrower choice. Whether the dialog treats its message as a format string still has to be checked, but the added characters contain no braces, so they introduce no new hazard there.

At the edges, the largest ushort is 65535, so the suffix never grows beyond five digits for a return code. An enum value could be negative, in which case "D" prints the sign and the text stays readable. The switch in the lookup still ends in a default that always assigns a string, and no value can make it throw. The unknown return code dialogs keep GuiIconIdType.None and MessageBoxButtons.OK, and the break that follows the update block stays where it is.

Some comments have to follow. The summary of the lookup promises that the caller always gets a resource string, which stops being exact once a number is attached, so it should speak of the unknown-error text with its number. The notes at the three fallbacks should mention the code as well. For the rest of the program nothing moves: the online menu part of the form calls ShowUnitControlResultMessageBox(control_result), and that signature is untouched.

A test should pin the lookup first, since it returns a string and needs no dialog: an unlisted value such as 999 must give UmceUnknownErrorMessage followed by " (999)", while UNIT_DISK_FULL must still give exactly UmceUnitDiskFullMessage. The method is private, so the test has to reach it by reflection. For the dialogs, an unlisted return code should be tried once for update and once for clear, checking the number, the missing icon and the single OK button.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Turns a UnitManageClientError into its resource message with a switch that has one case
         /// per listed value. Any value not listed goes to the default and gets the unknown-error
-        /// text, so the caller always gets a resource string and no exception comes from the
-        /// switch. ShowUnitControlResultMessageBox calls this method only when the communication
+        /// text followed by its number, so the caller always gets a readable text and no exception
+        /// comes from the switch.
+        /// ShowUnitControlResultMessageBox calls this method only when the communication
         /// itself reported an error.
         /// </summary>
         private string UmceErrorCode2ErrorMessage(UnitManageClientError unitManageClientError)
@@ -70,8 +71,9 @@
                 case UnitManageClientError.UNIT_DISK_FULL:                       errorMessage = Resources.UmceUnitDiskFullMessage;               break;
                 case UnitManageClientError.UNIT_DISK_DISABLE:                       errorMessage = Resources.UmceUnitDiskDisableMessage;            break;
                 // Catches every enum value or raw integer not listed above, so new or unexpected
-                // codes still produce a readable message.
-                default:                                                                errorMessage = Resources.UmceUnknownErrorMessage;               break;
+                // codes still produce a readable message. The decimal value is appended so that
+                // the code can be identified.
+                default:                                                                errorMessage = AppendErrorCode(Resources.UmceUnknownErrorMessage, unitManageClientError.ToString("D")); break;
             }
 
             return errorMessage;
@@ -303,18 +305,11 @@
                                         break;
                                     }
                                 // An unrecognised code gets the generic UnknownErrorMessage with
-                                // GuiIconIdType.None, unlike the listed error codes, which use an
-                                // Error icon.
+                                // its number and GuiIconIdType.None, unlike the listed error
+                                // codes, which use an Error icon.
                                 default:
                                     {
-                                        CtrlError ctrlError = new CtrlError
-                                            (
-                                                  GuiIconIdType.None
-                                                , CtrlError.CTRL_SPECIAL_DLG_ERROR_CODE
-                                                , CtrlError.CTRL_SPECIAL_DLG_SUB_ERROR_CODE
-                                                , Resources.UnknownErrorMessage
-                                            );
-                                        ctrlError.ShowMessageBox(this, MessageBoxButtons.OK);
+                                        ShowUnknownReturnCodeMessageBox(code);
                                     }
                                     // This break sits outside the braces of the default block. It
                                     // still ends the switch section, so the behaviour matches the
@@ -383,15 +378,8 @@
                                         else
                                         {
                                             // Any other clear return code ends here with the
-                                            // generic unknown message and no icon.
-                                            CtrlError ctrlError = new CtrlError
-                                                (
-                                                      GuiIconIdType.None
-                                                    , CtrlError.CTRL_SPECIAL_DLG_ERROR_CODE
-                                                    , CtrlError.CTRL_SPECIAL_DLG_SUB_ERROR_CODE
-                                                    , Resources.UnknownErrorMessage
-                                                );
-                                            ctrlError.ShowMessageBox(this, MessageBoxButtons.OK);
+                                            // generic unknown message, its number and no icon.
+                                            ShowUnknownReturnCodeMessageBox(code);
                                         }
 
                                         break;
@@ -401,6 +389,31 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the number of an unlisted code to a message, on the same line and in parentheses.
+        /// For example, the code 1234 appends " (1234)".
+        /// </summary>
+        private static string AppendErrorCode(string message, string errorCode)
+        {
+            return string.Format("{0} ({1})", message, errorCode);
+        }
+
+        /// <summary>
+        /// Shows the generic unknown-error message for a unit return code that has no message of
+        /// its own. The number is part of the text, so that different codes can be told apart.
+        /// </summary>
+        private void ShowUnknownReturnCodeMessageBox(ushort returnCode)
+        {
+            CtrlError ctrlError = new CtrlError
+                (
+                      GuiIconIdType.None
+                    , CtrlError.CTRL_SPECIAL_DLG_ERROR_CODE
+                    , CtrlError.CTRL_SPECIAL_DLG_SUB_ERROR_CODE
+                    , AppendErrorCode(Resources.UnknownErrorMessage, returnCode.ToString())
+                );
+            ctrlError.ShowMessageBox(this, MessageBoxButtons.OK);
         }
 
         #region メニュー
